Names and strings that contain unusual escapes are read wrongly. A '#' in a name that is not followed by two hex digits takes the next bytes with it, even a delimiter, so '/A#/B' comes back as one name, and at end of data a stray byte is added. Octal codes in literal strings accept 8 and 9 as digits. A hex string with an odd number of digits loses its last one.

Follow the PDF rules: keep a lone '#' and read what follows normally, limit octal codes to 0-7, and treat a missing final hex digit before '>' as 0.

The three problems have one theme: how an encoded byte inside a name or string is recognised, and what happens when the encoding is incomplete. In each case the caller gets bytes that differ from what the PDF rules prescribe, and in the name case the stream position ends up wrong as well. That last part is the most serious, because it damages the token after the bad one too.

I start with names. In UpdateDockingPane the '#' case reads the next byte and, if it is not a hex digit, appends '#' and that byte together and carries on. Nothing there asks whether the byte is a delimiter. The same happens one step later: when the first byte is a hex digit and the second is not, all three are appended. So a '/', a space or a ']' right after an incomplete escape becomes part of the name, although the comment just below says that white-space and delimiter bytes end a name without becoming part of it.

Take the bytes 'A#/B' followed by a space, with the leading slash already consumed. Today 'A' is stored, then '#' reads '/', which is no hex digit, so both are appended, then 'B' is stored and the space ends the name. The caller gets four bytes, 'A#/B', and never learns that a second name existed. With the new lines '#' is stored alone, the '/' is read again by the loop and stops the name, and the caller gets two bytes, 'A#', with '/B' still waiting in the stream.

End of data has its own defect. When the byte after '#' is the -1 marker, the present branch appends '#' and then readChar1 itself, and AppendByte casts that to a byte. The name 'A#' at the very end of the stream therefore comes back as three bytes, 0x41, 0x23 and 0xFF. The branch for a missing second digit is correct by contrast, since it appends '#' and the first digit and leaves the marker out. The new code never stores the marker on any path.

I could patch the branches one at a time by testing each literal byte against the delimiter list. That would mean repeating the list, or moving it into a predicate, inside a block that already spells out the hex ranges twice. A simpler rule covers everything: an escape is either complete, and gives one byte, or it is not an escape, and the stream goes back to just after the '#'. The surrounding switch then handles the following bytes as it does any others. ReadNameEscape expresses that, returning the decoded value or -1.

For the digits themselves I use BatchBuildStream and ReduceStream instead of writing the ranges again. PluginHelper already pairs them in this way, testing a byte with the first and taking its value with the second, and neither changes here. -1 is safe as the failure value because two hex digits give 0 to 255. '#00' therefore still decodes to a zero byte and is not mistaken for a failure.

The step back needs care at end of data. Reading the -1 marker does not advance the stream, so if the second digit is missing for that reason, only the first digit has to be given back; otherwise it is two bytes. If the first read already hits the end, nothing is given back. The only new demand on PdfStream is a relative seek of two bytes instead of one, which should probably work as any stream seek does, but I still want to confirm it for the kinds of stream this class is handed.

One consequence is worth stating openly. Because the bytes after a lone '#' are read as usual, a second '#' gets its own chance. '##41' gives the four bytes '##41' today, since the second '#' is swallowed as a literal. It will give '#A', because '#41' is a complete escape in its own right. I think that is the correct reading, and it follows from the rule rather than from a special case. A name such as 'A#ZZ' gives 'A#ZZ' both before and after.

With this rule each pass through the name loop writes at most one byte, and the loop condition already guarantees room for one. AppendByte exists because the escape branches can emit up to three bytes per pass, so it has no purpose left and goes away. There is a small side effect when the buffer is nearly full: a digit after an incomplete '#' that no longer fits stays in the stream, where today it is dropped.

Next, the octal codes in ReplaceDeployment. The case labels let '8' and '9' start a code, and both follow-up tests accept digits up to '9'. A backslash followed by 128 is computed as 1, then 1*8+2 = 10, then 10*8+8 = 88, which stores 'X'. Octal has no digit 8, so the code should end after 12. With the bound lowered to '7', the value 10 is stored, the '8' is pushed back and then read as an ordinary character, which gives the two bytes 0x0A and 0x38.

A code that begins with 8 or 9 is not a code at all. Today a backslash and '9' stores the byte 9, a tab. Once those two labels are gone, the digit falls to the default branch of the same switch, which stores an escaped byte without its backslash, so the result is the character '9'. No extra handling is required, and I leave the shape of the nested tests alone because only the ranges are wrong. Valid codes such as 101 still produce 65.

In PrintBitmap the odd flag records that a high digit is waiting, but the '>' case simply takes bufferPosition as the length and ignores the flag. PDF says that a missing last digit counts as 0. '901FA>' therefore gives 0x90 and 0x1F today and should give 0x90, 0x1F and 0xA0. The fix writes value * 16 before the length is taken. There is always room for it, because the case is reached only from inside a loop that requires bufferPosition to be below the buffer length.

I limit that padding to '>' on purpose. If the data simply runs out, the string is truncated and there is no sign that the digit was meant to be the last one, so the waiting digit stays dropped there and the comment says so. Callers will see a length one greater for odd-length hex strings, which is the point of the work. ConnectionDictionary takes its lengths from ReduceContext, so it should probably follow along without change, though any comparison against a previously stored string is worth checking.

Tests should pin down the bytes and also the position afterwards. For names: 'A#/B', '#4/' and '#4' at end of data, 'A#' at end of data with no 0xFF, '##41', and '#41' still giving 65, each followed by a second read to show that the next token is intact. For literal strings: the codes 101, 128 and 9 after a backslash. For hex strings: '7>' giving 0x70, an even string that keeps its length, and an odd string cut off before '>'. An odd string whose padded byte exactly fills the buffer deserves a case too.

@@ -3,9 +3,9 @@
  * white space and '%' comments, then reads one byte to choose the token kind. It hands off to the
  * readers for numbers, names, literal strings and hex strings, which fill the caller's buffer and
  * return the byte count; bare words are then matched against keywords by ProcessQueue. The
- * instance readers share the one stream position and step back one byte with Seek, so the byte
- * that ended a token is read again by the next call. The token kind comes back as a
- * ToolboxEventArgs value through an out parameter.
+ * instance readers share the one stream position and step back with Seek, so the byte that ended
+ * a token is read again by the next call, and bytes that do not complete an escape are read again
+ * as ordinary ones. The token kind comes back as a ToolboxEventArgs value through an out parameter.
  */
 using System.IO;
 
@@ -287,8 +287,10 @@
 
         /// <summary>
         /// Reads a name's bytes after the caller has consumed any leading '/', decoding each '#'
-        /// followed by two hex digits into one byte. It stops at end of data, or before a
-        /// white-space or delimiter byte, which is pushed back. Returns the count written.
+        /// followed by two hex digits into one byte. Any other '#' is kept as it stands and the
+        /// bytes after it are read as usual, so '/A#/B' is the name 'A#' and then the name 'B'.
+        /// It stops at end of data, or before a white-space or delimiter byte, which is pushed
+        /// back. Returns the count written.
         /// </summary>
         internal int UpdateDockingPane(byte[] currentUrl)
         {
@@ -302,85 +304,11 @@
                 switch (currentByte)
                 {
                     case '#':
-                        bool processChar = true;
-                        int currentChar1 = -1;
-                        int currentChar2 = -1;
-
-                        // The first digit supplies the high four bits: for '#41', '4' gives 4 << 4
-                        // = 64 and '1' adds 1, storing 65.
-                        int readChar1 = this.currentUrl.ReadByte();
-
-                        if ((readChar1 >= '0') && (readChar1 <= '9'))
-                        {
-                            currentChar1 = (readChar1 - '0') << 4;
-                        }
-                        else if ((readChar1 >= 'A') && (readChar1 <= 'F'))
-                        {
-                            currentChar1 = ((readChar1 - 'A') + 10) << 4;
-                        }
-                        else if ((readChar1 >= 'a') && (readChar1 <= 'f'))
-                        {
-                            currentChar1 = ((readChar1 - 'a') + 10) << 4;
-                        }
-                        else if (readChar1 == -1)
-                        {
-                            AppendByte(currentUrl, ref bufferPosition, '#');
-                            AppendByte(currentUrl, ref bufferPosition, readChar1);
-                            stop = true;
-                        }
-                        else
-                        {
-                            // A '#' not followed by a hex digit is kept literally together with
-                            // the byte after it, and reading continues.
-                            AppendByte(currentUrl, ref bufferPosition, '#');
-                            AppendByte(currentUrl, ref bufferPosition, readChar1);
-                            processChar = false;
-                        }
-
-                        // Leave switch
-                        if (stop)
-                            break;
-
-                        if (processChar)
-                        {
-                            int readChar2 = this.currentUrl.ReadByte();
-
-                            if ((readChar2 >= '0') && (readChar2 <= '9'))
-                            {
-                                currentChar2 = readChar2 - '0';
-                            }
-                            else if ((readChar2 >= 'A') && (readChar2 <= 'F'))
-                            {
-                                currentChar2 = (readChar2 - 'A') + 10;
-                            }
-                            else if ((readChar2 >= 'a') && (readChar2 <= 'f'))
-                            {
-                                currentChar2 = (readChar2 - 'a') + 10;
-                            }
-                            else if (readChar2 == -1)
-                            {
-                                // End of data after one hex digit keeps '#' and that digit, then
-                                // stops.
-                                AppendByte(currentUrl, ref bufferPosition, '#');
-                                AppendByte(currentUrl, ref bufferPosition, readChar1);
-                                stop = true;
-                            }
-                            else
-                            {
-                                // If only the second byte is not hex, all three bytes are kept
-                                // literally.
-                                AppendByte(currentUrl, ref bufferPosition, '#');
-                                AppendByte(currentUrl, ref bufferPosition, readChar1);
-                                AppendByte(currentUrl, ref bufferPosition, readChar2);
-                            }
-                        }
-
-                        // Leave switch
-                        if (stop)
-                            break;
-
-                        if ((currentChar1 != -1) && (currentChar2 != -1))
-                            AppendByte(currentUrl, ref bufferPosition, currentChar1 + currentChar2);
+                        int escaped = ReadNameEscape();
+
+                        // Without two hex digits the '#' itself is stored, and the next pass reads
+                        // the byte after it.
+                        currentUrl[bufferPosition++] = (byte)((escaped == -1) ? currentByte : escaped);
                         break;
 
                     // White-space and delimiter bytes end the name without becoming part of it;
@@ -423,13 +351,33 @@
         }
 
         /// <summary>
-        /// Writes only while there is room. The escape branches can emit up to three bytes in one
-        /// pass, so extra bytes are dropped instead of overrunning the buffer.
-        /// </summary>
-        private static void AppendByte(byte[] buffer, ref int position, int value)
-        {
-            if (position < buffer.Length)
-                buffer[position++] = (byte)value;
+        /// Reads the two hex digits of a name escape after the caller has consumed the '#'. The
+        /// first digit supplies the high four bits: for '#41', '4' gives 4 &lt;&lt; 4 = 64 and '1'
+        /// adds 1, returning 65. If two hex digits do not follow, it returns -1 and leaves the
+        /// stream just past the '#'.
+        /// </summary>
+        private int ReadNameEscape()
+        {
+            int high = this.currentUrl.ReadByte();
+
+            if (!StubInvoker.BatchBuildStream(high))
+            {
+                if (high != -1)
+                    this.currentUrl.Seek(-1L, SeekOrigin.Current);
+                return -1;
+            }
+
+            int low = this.currentUrl.ReadByte();
+
+            if (!StubInvoker.BatchBuildStream(low))
+            {
+                // The -1 end marker does not move the position, so then only the first digit has
+                // to be given back.
+                this.currentUrl.Seek((low == -1) ? -1L : -2L, SeekOrigin.Current);
+                return -1;
+            }
+
+            return (StubInvoker.ReduceStream(high) << 4) + StubInvoker.ReduceStream(low);
         }
 
         /// <summary>
@@ -524,23 +472,21 @@
                             case '5':
                             case '6':
                             case '7':
-                            case '8':
-                            case '9':
-                                // Up to three digits are read as base 8; a non-digit ends the code
-                                // early and is pushed back. For a backslash followed by 101: 1*8+0
-                                // = 8, then 8*8+1 = 65, storing 'A'. A code above 255 keeps only
-                                // its low byte when cast.
+                                // Up to three digits 0-7 are read as base 8; any other byte, '8'
+                                // and '9' included, ends the code early and is pushed back. For a
+                                // backslash followed by 101: 1*8+0 = 8, then 8*8+1 = 65, storing
+                                // 'A'. A code above 255 keeps only its low byte when cast.
                                 code = currentByte - '0';
 
                                 currentByte = this.currentUrl.ReadByte();
 
-                                if ((currentByte >= '0') && (currentByte <= '9'))
+                                if ((currentByte >= '0') && (currentByte <= '7'))
                                 {
                                     code = (code * 8) + (currentByte - '0');
 
                                     currentByte = this.currentUrl.ReadByte();
 
-                                    if ((currentByte >= '0') && (currentByte <= '9'))
+                                    if ((currentByte >= '0') && (currentByte <= '7'))
                                     {
                                         code = (code * 8) + (currentByte - '0');
                                     }
@@ -583,8 +529,9 @@
         /// Reads a hex string body after the caller has consumed '&lt;', packing each pair of hex
         /// digits into one byte. White space and every other non-hex byte are ignored, and '&gt;'
         /// or end of data ends the string. For '48 65 6C&gt;' it stores 0x48, 0x65 and 0x6C and
-        /// returns 3. The odd flag tracks whether a high digit is waiting, and a last unpaired
-        /// digit is not stored.
+        /// returns 3. The odd flag tracks whether a high digit is waiting. If '&gt;' comes while
+        /// one is, the missing low digit counts as 0, so '7&gt;' stores 0x70; at end of data a
+        /// waiting digit is not stored.
         /// </summary>
         internal int PrintBitmap(byte[] currentUrl)
         {
@@ -642,6 +589,10 @@
                         }
 
                     case '>':
+                        // The loop condition guarantees room for this one byte.
+                        if (odd)
+                            currentUrl[bufferPosition++] = (byte)(value * 16);
+
                         i = bufferPosition;
                         bufferPosition = currentUrl.Length;
                         break;
